In the document edit form, the net and gross weight totals on a SKU line go stale when a figure behind them is removed. Clearing the quantity, or clearing the unit net or gross weight, leaves the old total on the line, although nothing on the line supports it any more. This happens for both the customs SKU lines and the remittance SKU lines, and a wrong weight can end up on a shipping document. Such a total should become empty. A total on a line that has no unit weight must survive a quantity change, and normal calculations must give the same figures as now.

The two column-change handlers for SKU lines are meant to keep netweight_total and grossweight_total equal to quantity times the matching unit weight. They do that while every figure is present. When a figure goes away, the arithmetic is skipped and the last product stays on the row.

The cause is how failure is treated. In the quantity case, Convert.ToDecimal(e.ProposedValue) sits inside an outer try whose catch is empty. A cleared cell arrives as DBNull, the conversion throws, and neither total is written. The grossweight and netweight cases have the same shape: the multiplication and the assignment are one statement, so a failed conversion also means no assignment. The comments in the SKU handler say as much, describing a total that is left unchanged or keeps its old value.

Take a line with quantity 10 and netweight 2.5, so netweight_total is 25. If the user clears the quantity, the present lines throw on the conversion, swallow the exception and leave 25 in place. Under the new lines the quantity does not read as a number, the unit weight does, and netweight_total becomes DBNull. If the user then types 6, both versions give 15.

The other direction behaves the same way. With quantity 4 and grossweight 12.5 the total is 50. Clearing grossweight today leaves 50 beside an empty unit weight. With the new lines the total is emptied, because the column that has just changed no longer supplies a factor. A stale 50 is worse than a blank, since it looks like a checked figure, while a blank shows that something still has to be filled in.

The simplest fix would be to write DBNull in every existing catch. I do not want that, for two reasons. There are ten inner catches and two outer ones across the handlers, and the outer ones would have to deal with both totals. It would also treat every failure alike, and the quantity case needs a distinction.

That distinction concerns a line with no unit weight. Someone may well have entered a total weight directly, or it may have come from elsewhere; I infer that from the total being a column of its own. If netweight is blank, netweight_total is 30 and the quantity goes from 10 to 12, the 30 was never a product of the quantity. The present lines leave it at 30, and emptying it would lose data the user did not touch. So a quantity change only recalculates a total whose unit weight reads as a number.

When the unit weight itself changes, the total is always recalculated, and it is emptied if either factor is missing. The two rules fit together. Clearing a unit weight empties its total at that moment, so a total that later stands beside a blank unit weight was put there on purpose, and later quantity changes respect it. One consequence I accept is that typing a unit weight on a line without a quantity also empties the total, because the total has then become a derived figure with a factor missing.

I put the rule in one place and let both handlers call it. The remittance cases repeat the SKU cases almost line for line, and each quantity case even writes netweight_total twice with the same expression. Repeating a more careful rule in six places would invite the two tables to drift apart. The amount calculations stay in their handlers, since each table uses its own methods for those, and they still run before the weights in the quantity case.

Three small methods are enough. RefreshSkuWeightTotals serves the quantity case and decides which totals take part. RefreshSkuWeightTotal computes and stores one total. TryReadSkuDecimal answers whether a column on the row holds a usable number. They take the DataRow and explicit column names, so netweight_total and grossweight_total can still be found by a text search.

The quantity now comes from the row and not from e.ProposedValue. ColumnChanged is raised after the value has been stored, so the row already has the new quantity, and the two weight cases read it that way already. The row also holds the value after conversion to the column's type. If the quantity column were integral and a fraction were assigned, the total would follow the stored quantity, which is the one a user sees beside it. For ordinary input the two values are equal.

The empty catches hide more than blanks. An unknown column name, an overflow in the multiplication or a refused assignment is swallowed today as well, and I do not want any of these to start escaping. An escaping exception in the remittance handler would skip the line that sets docSkuRemittance_ColumnChangedEnable back to true, and the handler would stay switched off. TryReadSkuDecimal therefore returns false for anything it cannot read, and RefreshSkuWeightTotal keeps a catch around the product and the assignment. In that last case the old total remains, as it does now.

Writing DBNull assumes that the total columns accept it. That is probably so, because a line without weights has to be representable somehow, but it should be checked against the table definition, along with whether anything that prints or saves the document expects a number there. A total of zero would avoid the question, but it would claim that the goods weigh nothing, so I prefer the empty value.

The writes happen inside the existing guarded section, so the nested ColumnChanged events they raise are ignored as before. For the remittance table the guard is restored and grvSkuList.UpdateSummary() runs after the switch, so that grid's summary is refreshed once the total has been emptied. Two comments in the SKU handler describe the old outcome and have to change with the behaviour.

Tests should cover both tables with the same cases: 10 times 2.5 gives 25; clearing the quantity empties the net and gross totals where unit weights exist; clearing grossweight on a 4 by 12.5 line empties the 50; restoring the missing figure brings the product back. Another case must pin that a netweight_total of 30 beside a blank netweight survives a quantity change. A mixed line, with only one of the two unit weights filled in, is worth adding, because it shows that each total is judged separately.

@@ -94,38 +94,9 @@
                         // netweight 2.5 gives netweight_total 25.
                         CalculateAmount();
                         CalculateTotalCustomAmount();
-                        try
-                        {
-                            // Each conversion sits in its own empty catch. A quantity or unit
-                            // weight that is DBNull or not numeric leaves that total unchanged
-                            // instead of aborting the edit.
-                            decimal dcdQuantity = Convert.ToDecimal(e.ProposedValue);
-                            try
-                            {
-                                e.Row["netweight_total"]=dcdQuantity*Convert.ToDecimal(e.Row["netweight"]);
-                            }
-                            catch{
-                            }
-                            try
-                            {
-                                e.Row["grossweight_total"]=dcdQuantity *Convert.ToDecimal(e.Row["grossweight"]);
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                e.Row["netweight_total"]=dcdQuantity *Convert.ToDecimal(e.Row["netweight"]);
-                            }
-                            catch
-                            {
-                            }
-                            
-                            
-                        }
-                        catch
-                        { 
-                        }
+                        // A quantity that is blank or not numeric empties each total that has a
+                        // unit weight.
+                        RefreshSkuWeightTotals(e.Row);
 
                         break;
                     }
@@ -133,27 +104,15 @@
                     {
                         // When the unit gross weight changes, its total is quantity times the new
                         // weight. For example, 4 × 12.5 gives grossweight_total 50. If either
-                        // value does not convert, the total keeps its old value.
-                        try
-                        {
-                            e.Row["grossweight_total"] =
-                                Convert.ToDecimal(e.Row["quantity"]) *
-                                Convert.ToDecimal(e.Row["grossweight"]);
-                        }
-                        catch { }
+                        // value is blank or not numeric, the total is emptied.
+                        RefreshSkuWeightTotal(e.Row, "grossweight", "grossweight_total");
 
                         break;
                     }
                 case "netweight":
                     {
-                        try
-                        {
-                            // Same rule as for gross weight, using the net unit weight.
-                            e.Row["netweight_total"] =
-                                Convert.ToDecimal(e.Row["quantity"]) *
-                                Convert.ToDecimal(e.Row["netweight"]);
-                        }
-                        catch { }
+                        // Same rule as for gross weight, using the net unit weight.
+                        RefreshSkuWeightTotal(e.Row, "netweight", "netweight_total");
 
                         break;
                     }
@@ -187,69 +146,86 @@
                     {
                         CalculateRemittanceAmount();
                         CalculateTotalRemittanceAmount();
-                        try
-                        {
-                            // As in the SKU handler, a quantity that cannot be converted skips all
-                            // the weight-total updates, and each unit weight that fails to convert
-                            // skips only its own total.
-                            decimal dcdQuantity = Convert.ToDecimal(e.ProposedValue);
-                            try
-                            {
-                                e.Row["netweight_total"] = dcdQuantity * Convert.ToDecimal(e.Row["netweight"]);
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                e.Row["grossweight_total"] = dcdQuantity * Convert.ToDecimal(e.Row["grossweight"]);
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                e.Row["netweight_total"] = dcdQuantity * Convert.ToDecimal(e.Row["netweight"]);
-                            }
-                            catch
-                            {
-                            }
-
-
-                        }
-                        catch
-                        {
-                        }
+                        // The weight totals follow the same rules as in the SKU handler.
+                        RefreshSkuWeightTotals(e.Row);
 
                         break;
                     }
                 case "grossweight":
                     {
-                        try
-                        {
-                            e.Row["grossweight_total"] =
-                                Convert.ToDecimal(e.Row["quantity"]) *
-                                Convert.ToDecimal(e.Row["grossweight"]);
-                        }
-                        catch { }
+                        RefreshSkuWeightTotal(e.Row, "grossweight", "grossweight_total");
 
                         break;
                     }
                 case "netweight":
                     {
-                        try
-                        {
-                            e.Row["netweight_total"] =
-                                Convert.ToDecimal(e.Row["quantity"]) *
-                                Convert.ToDecimal(e.Row["netweight"]);
-                        }
-                        catch { }
+                        RefreshSkuWeightTotal(e.Row, "netweight", "netweight_total");
 
                         break;
                     }
             }
             this.docSkuRemittance_ColumnChangedEnable = true;
             this.grvSkuList.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Refreshes both weight totals of a SKU row after its quantity has changed. A total
+        /// without a unit weight was not derived from the quantity, so it is left as it is.
+        /// </summary>
+        private void RefreshSkuWeightTotals(DataRow drSku)
+        {
+            decimal dcdWeight;
+            if (TryReadSkuDecimal(drSku, "netweight", out dcdWeight))
+            {
+                RefreshSkuWeightTotal(drSku, "netweight", "netweight_total");
+            }
+            if (TryReadSkuDecimal(drSku, "grossweight", out dcdWeight))
+            {
+                RefreshSkuWeightTotal(drSku, "grossweight", "grossweight_total");
+            }
+        }
+
+        /// <summary>
+        /// Sets one weight total to quantity times unit weight, or empties it when either value
+        /// is blank or not numeric.
+        /// </summary>
+        private void RefreshSkuWeightTotal(DataRow drSku, string strWeightColumn, string strTotalColumn)
+        {
+            decimal dcdQuantity;
+            decimal dcdWeight;
+            object objTotal = DBNull.Value;
+            try
+            {
+                if (TryReadSkuDecimal(drSku, "quantity", out dcdQuantity)
+                    && TryReadSkuDecimal(drSku, strWeightColumn, out dcdWeight))
+                {
+                    objTotal = dcdQuantity * dcdWeight;
+                }
+                drSku[strTotalColumn] = objTotal;
+            }
+            catch
+            {
+                // A product that overflows or a total that cannot be stored must not abort the
+                // edit, because the calling handler still has to turn its guard flag back on.
+            }
+        }
+
+        /// <summary>
+        /// Reads a number from a SKU row. Returns false when the value is blank, is not numeric
+        /// or cannot be read.
+        /// </summary>
+        private bool TryReadSkuDecimal(DataRow drSku, string strColumn, out decimal dcdValue)
+        {
+            dcdValue = 0m;
+            try
+            {
+                dcdValue = Convert.ToDecimal(drSku[strColumn]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
